A host can queue at most 32 occupants to unload at a time. When unloads are requested for more than that before the processor's next step, the later requests go to a queue with no room, so those occupants have no assured place in it. A large host that empties at once needs every request honoured. Requests beyond the limit should wait their turn and unload in later steps, oldest first, with at most 32 queued per step. Occupants that have left meanwhile are skipped, and hosts within the limit behave as today.

The weakness sits in RemoveNodeWithKeyOrIgnore. It checks that the occupant is in the host and not yet in EntitiesToUnload, and then calls Add. It never asks whether there is room. The collection is built with a capacity of 32, and its own comment says that this bounds how many can be queued. So the method promises to queue an occupant and names only two reasons to ignore it, while a third reason, a full queue, is left to whatever Add does at capacity.

I don't know for certain what Add does there; it probably asserts, throws or drops the entry. None of those is right for the caller. RemoveNodeWithKeyOrIgnore returns nothing, so the call's result gives a caller no way to learn that its request was lost and should be repeated.

Take a host with 40 occupants, all asked to unload before the processor runs. Under the present lines the first 32 calls fill the collection. The 33rd occupant is in the host and is not a key in the queue, so the condition passes and Add runs on a collection already at 32. The same happens for the remaining seven. At best, eight occupants stay inside with no record that anyone wanted them out.

The simplest answer is a bigger number than 32, but that only moves the edge, and it makes every pooled component carry the larger store. It would also let a single step unload more occupants than it can today. I would rather keep 32 as the amount of work per step and give the surplus somewhere to wait. A plain List of entities does that: it keeps arrival order, grows only when a host really overflows, and keeps its storage when the component is reused.

The harder question is when waiting occupants move up. The processor loops over EntitiesToUnload by index and then calls Clear on it directly, so this class gets no signal that room has appeared. I could add a method for the processor to call after clearing, but the feature would do nothing until that call exists, and forgetting it would strand occupants. Instead I make EntitiesToUnload a get-only property that first moves waiting occupants into any free room and then returns the same collection object. The callers I know of read its count, index it, test keys, check IsFull and clear it, and all of that still compiles against a property.

A getter that changes state deserves suspicion, above all because the processor reads it inside an indexed loop over a sorted collection. What makes it safe is that an occupant starts waiting only when the queue is full, and every read fills free room before handing the collection out. So if anything is still waiting during the drain, the queue is full and the helper returns at once; if nothing is waiting, it also returns at once. Either way the getter shifts no index mid-loop. The Clear call itself goes through the getter while the queue is still full, so it empties only that batch and leaves the waiting list alone.

With the new lines, the 40-occupant host ends up with 32 queued and eight waiting. The processor unloads its 32 and clears. The next read of EntitiesToUnload moves the eight across and its count is 8. With 70 occupants the batches are 32, 32 and 6. Within a batch the order is still that of the entity comparer, as now; oldest first applies to which batch an occupant lands in.

Time passes between asking and moving up, so the host check has to be made again. If one of the eight leaves by some other route before its turn, Occupants no longer contains it, the helper discards it, and the next batch is seven. I also repeat the ContainsKey test before Add, because the processor writes entries into the collection directly and a caller could hold on to the collection reference between reads. A discarded entry does not use up room, since the loop continues until the queue is full or the list is exhausted.

One case stays open: an occupant that leaves and re-enters the same host while its old request waits will be unloaded when its turn comes. Telling the two stays apart would need some mark of when it entered, which I don't have here. It needs an overflow as well as a quick return, so I accept it.

RemoveNodeWithKeyOrIgnore now has to treat a waiting occupant as already asked for, otherwise repeated calls would stack duplicates. It reads the property once, which promotes older requests first, so a newcomer cannot jump ahead of someone already waiting. Then it ignores the occupant if it is in either place, adds it to the list if the queue is full, and otherwise adds it to the queue as today. The list lookup uses default equality on Entity<Sim>, which probably agrees with the key comparer, but that still has to be checked.

Pooling needs care too. OnPoolObjectReleased clears EntitiesToUnload today, and it must now clear the waiting list as well, or a reused component would carry another host's requests. I clear the backing field there rather than going through the property, so that release never promotes anything on its way out.

Two things in the processor are worth checking. It writes to EntitiesToUnload by key in one place; after a step with 32 or more waiting, that read refills the queue completely, where before it would have been empty. The processor does test IsFull somewhere, and whether that guards this write has to be confirmed. Also, ContainsKey is false for a waiting occupant, so code that asks it learns only what is in the current batch. The property's comment says so.

A test should request 40 unloads, expect a count of 32, clear, and expect 8, holding exactly the last eight requested. It should repeat a request for a waiting occupant and see no duplicate, remove a waiting occupant from the host and see it skipped, and release a component with waiting entries and find the queue empty on reuse. A host with 32 or fewer requests should show the same contents as now.

@@ -3,13 +3,15 @@
 using Carbon.Core.Entities;
 using Carbon.Core.Pipeline;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Carbon.Simulation
 {
     /// <summary>
     /// Pooled per-host state. It holds pending load requests and the occupants queued to unload,
-    /// keyed by entity; the occupants inside are the base's Occupants.
+    /// keyed by entity, with those that found the unload queue full waiting behind it; the
+    /// occupants inside are the base's Occupants.
     /// </summary>
     public sealed class HostComponent : HostComponentBase<Sim, HostComponent>
     {
@@ -18,10 +20,15 @@
         /// </summary>
         public readonly Collection<LoadRequest> LoadRequests = new();
         /// <summary>
-        /// Occupants queued to unload at the processor's next step, with each entity as its own
-        /// key. The capacity of 32 bounds how many can be queued.
-        /// </summary>
-        public readonly SortedCollection<Entity<Sim>, Entity<Sim>> EntitiesToUnload = new(32, new EntityKeyComparer<Sim>());
+        /// Backing store of EntitiesToUnload, with each entity as its own key. The capacity of 32
+        /// bounds how many can be queued for one step.
+        /// </summary>
+        private readonly SortedCollection<Entity<Sim>, Entity<Sim>> mEntitiesToUnload = new(32, new EntityKeyComparer<Sim>());
+        /// <summary>
+        /// Occupants whose unload was requested while the queue was full, oldest request first.
+        /// It only holds entries that found no room, so it is empty for most hosts.
+        /// </summary>
+        private readonly List<Entity<Sim>> mWaitingToUnload = new();
 
         private UnloadPolicy mPolicy;
         private ActionProviderBase mOnLoadActionProvider;
@@ -29,6 +36,22 @@
         private ActionProviderBase mDeathPenaltyActionProvider;
         private bool mUseSuspension;
 
+        /// <summary>
+        /// Occupants queued to unload at the processor's next step, with each entity as its own
+        /// key. Reading it first moves waiting occupants into any free room, so clearing the
+        /// queue after a step is enough to bring up the next batch. Occupants still waiting are
+        /// not part of it.
+        /// </summary>
+        public SortedCollection<Entity<Sim>, Entity<Sim>> EntitiesToUnload
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                QueueWaitingUnloads();
+                return mEntitiesToUnload;
+            }
+        }
+
         public UnloadPolicy Policy
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return mPolicy; }
@@ -88,16 +111,62 @@
         }
 
         /// <summary>
-        /// Queues the occupant's node for removal (its unload) at the processor's next step; an
-        /// entity not in the host, or already queued, is ignored.
+        /// Queues the occupant's node for removal (its unload) at the processor's next step, or at
+        /// a later one when the queue is full; an entity not in the host, or already queued or
+        /// waiting, is ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveNodeWithKeyOrIgnore(Entity<Sim> occupant)
         {
-            if (Occupants.Contains(occupant) && !EntitiesToUnload.ContainsKey(occupant))
-            {
-                EntitiesToUnload.Add(occupant, occupant);
-            }
+            if (!Occupants.Contains(occupant))
+            {
+                return;
+            }
+
+            // Read once: this also lets older requests take free room before this one.
+            SortedCollection<Entity<Sim>, Entity<Sim>> entitiesToUnload = EntitiesToUnload;
+
+            if (entitiesToUnload.ContainsKey(occupant) || mWaitingToUnload.Contains(occupant))
+            {
+                return;
+            }
+
+            if (entitiesToUnload.IsFull)
+            {
+                mWaitingToUnload.Add(occupant);
+            }
+            else
+            {
+                entitiesToUnload.Add(occupant, occupant);
+            }
+        }
+
+        /// <summary>
+        /// Moves waiting occupants into the unload queue, oldest first, until it is full or none
+        /// is left. Those that have left the host since their request are dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueueWaitingUnloads()
+        {
+            // While occupants wait during a drain the queue is full, so its indices do not shift.
+            if (mWaitingToUnload.Count == 0 || mEntitiesToUnload.IsFull)
+            {
+                return;
+            }
+
+            int taken = 0;
+            while (taken < mWaitingToUnload.Count && !mEntitiesToUnload.IsFull)
+            {
+                Entity<Sim> occupant = mWaitingToUnload[taken];
+                ++taken;
+
+                if (Occupants.Contains(occupant) && !mEntitiesToUnload.ContainsKey(occupant))
+                {
+                    mEntitiesToUnload.Add(occupant, occupant);
+                }
+            }
+
+            mWaitingToUnload.RemoveRange(0, taken);
         }
 
         /// <summary>
@@ -108,7 +177,9 @@
         protected override void OnPoolObjectReleased()
         {
             LoadRequests.Clear();
-            EntitiesToUnload.Clear();
+            // The backing store is cleared directly so that no waiting occupant is moved up here.
+            mEntitiesToUnload.Clear();
+            mWaitingToUnload.Clear();
 
             mOnLoadActionProvider = null;
             mOnUnloadActionProvider = null;
